When a Baustein cannot total its times, the error says nothing useful. A missing entry among the Abschnitte, an Abschnitt whose time cannot be read, or a missing list ends in whatever bare exception happens to surface from ZeitSoll or ZeitIst. Nobody can tell which Baustein or which Abschnitt is to blame.

Such a failure should arrive as an InvalidOperationException that names the sum, the Baustein and, where one is at fault, the position of the Abschnitt. It should keep the underlying exception when there is one. Sums that work today must give the same totals, and Abschnitte without a planned time are still skipped.

ZeitSoll and ZeitIst each run a LINQ query over Abschnitte whenever they are read. ZeitSoll filters on HasValue and adds up the planned times, while ZeitIst adds up every actual time. Neither does anything about failure, so whatever goes wrong inside the lambda or the query leaves the getter exactly as it was thrown. The exception knows about an object reference or a parameter, and nothing about teaching units.

The three ways this breaks are easy to name. An entry in the collection can be null, in which case the lambda dereferences it. An Abschnitt can throw from its own getter, which is probably rare but possible if the time is derived from loaded data. And Abschnitte itself can be null, in which case LINQ complains about an argument called source. In all three cases the one thing needed to repair the data, namely which Baustein and which Abschnitt, is missing from the message.

This matters more here than in an ordinary method, because these are view model properties and are probably read through bindings. A failing binding usually leaves only an empty field and a trace entry, so the text of the exception is often all there is to go on. BausteineViewModel holds an AktuellerBaustein of this type, but which unit is current does not say which unit failed when several are being displayed.

I want one private method that does the totalling for both properties. It takes the name of the sum and a function that reads the time from an Abschnitt. Wrapping each existing query in its own try block would be shorter, but a catch around the whole query no longer knows which element was being read, and the position is the most valuable part of the message. So the loop has to be explicit, with a counter beside it. I use foreach rather than indexing so that a collection modified during the loop is still detected by the enumerator, as it is under LINQ.

The function returns double?, which lets both sums share the method. For ZeitSoll an empty value means there is no plan and the entry is skipped, as the comment in that getter already promises. For ZeitIst the value simply converts and is always present. An empty list still gives 0. A time that is NaN still flows into the total as it does now; I am not turning odd numbers into errors, only failures that already happen into readable ones.

Take a Baustein whose Caption is "3. X" with three Abschnitte, the second of them null. Today reading ZeitIst throws a NullReferenceException whose text only says that an object reference is not set. With the new method it throws an InvalidOperationException reading: ZeitIst of Baustein "3. X" cannot be totalled: Abschnitt 2 of 3 is missing. If the second entry exists but its getter throws, the text says that Abschnitt 2 of 3 could not be read, appends the message of the cause, and carries the cause as the inner exception. For a healthy list with planned times of 45, none and 15, ZeitSoll is 60 both before and after.

The alternative I reject is to skip broken entries and carry on. That would keep the screen filled, but the total would be too small without anyone knowing, and a planned sum that is quietly wrong is worse than a visible failure. The getters fail today in these cases, and they should go on failing; only the explanation improves. The first broken entry stops the loop, so a list with two bad entries reports the earlier one.

The exception type does change, and that is the one compatibility point. Code that catches a NullReferenceException or ArgumentNullException from these properties would stop matching, though it is unlikely that anyone relies on that, and it is worth a quick search. The try block covers only the read of a single time, so the two explicit errors are never wrapped a second time. The message uses Caption and falls back to "without a name" when that is null or empty. Should Caption itself throw, that exception would come out instead, which I accept rather than nesting more handling.

ZeitProzent is built on the two sums, so their failure passes through it with the name of the sum that broke. That is more precise than naming the percentage, so I only document it there. The file header should also mention the new behaviour, and the System.Linq import goes, since the two queries are what needs it.

Tests should pin the exact message for a null entry in the middle of the list, including the one-based position and the count, for both sums. A missing list should name the Baustein, a Baustein without a caption should still yield a readable sentence, and skipped planned times and the empty list should keep their totals. The case of a throwing getter needs an Abschnitt that can be made to fail; whether AbschnittViewModel allows that easily still has to be checked.

@@ -2,9 +2,10 @@
  * Groups the Abschnitt view models of one Baustein and totals their times, computing the sums
  * fresh on every read. Changes inside Abschnitte are not announced here;
  * BausteineViewModel.Refresh raises them for each Baustein.
+ * A sum that cannot be computed throws an InvalidOperationException that names the Baustein and,
+ * where one is at fault, the Abschnitt.
  */
 using System;
-using System.Linq;
 using System.Collections.ObjectModel;
 using Priletra.life.data.EntityClasses;
 using Raldero.Types.Enums;
@@ -53,7 +54,7 @@
             get
             {
                 // Abschnitte without a planned time are skipped rather than counted as zero.
-                return Abschnitte.Where(x=>x.ZeitSoll.HasValue).Sum(x => x.ZeitSoll.Value);
+                return SummiereZeit(nameof(ZeitSoll), x => x.ZeitSoll);
             }
         }
 
@@ -61,8 +62,55 @@
         {
             get
             {
-                return Abschnitte.Sum(x => x.ZeitIst);
+                return SummiereZeit(nameof(ZeitIst), x => x.ZeitIst);
             }
+        }
+
+        /// <summary>
+        /// Totals one time over all Abschnitte and skips those without a value. Positions in error
+        /// messages count from one.
+        /// </summary>
+        private double SummiereZeit(string summe, Func<AbschnittViewModel, double?> leseZeit)
+        {
+            if (Abschnitte == null)
+            {
+                throw new InvalidOperationException(SummenFehler(summe, "the list of Abschnitte is missing."));
+            }
+
+            double gesamt = 0;
+            int position = 0;
+            foreach (var abschnitt in Abschnitte)
+            {
+                position++;
+                string stelle = "Abschnitt " + position + " of " + Abschnitte.Count;
+
+                if (abschnitt == null)
+                {
+                    throw new InvalidOperationException(SummenFehler(summe, stelle + " is missing."));
+                }
+
+                double? zeit;
+                try
+                {
+                    zeit = leseZeit(abschnitt);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(SummenFehler(summe, stelle + " could not be read. " + ex.Message), ex);
+                }
+
+                if (zeit.HasValue) gesamt += zeit.Value;
+            }
+
+            return gesamt;
+        }
+
+        private string SummenFehler(string summe, string grund)
+        {
+            string name = Caption;
+            string baustein = string.IsNullOrEmpty(name) ? "without a name" : "\"" + name + "\"";
+
+            return summe + " of Baustein " + baustein + " cannot be totalled: " + grund;
         }
 
         private LehrpläneZeitraumEinheit _ZeitEinheit = LehrpläneZeitraumEinheit.Unterrichtsstunden;
@@ -87,6 +135,9 @@
         /// Returns null when the planned sum is zero, and otherwise the fraction rounded to three
         /// decimals, for example 45 / 60 = 0.75.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two sums failed; the message names ZeitSoll or ZeitIst, not ZeitProzent.
+        /// </exception>
         public double? ZeitProzent
         {
             get
